The DEUV recipient window can only be driven with the mouse. Moving back to a list, opening the detail, stepping to the first, previous, next or last record, creating, saving, deleting, printing, reloading and switching to the history or effective list all need a click on the tool bar. Users entering many recipients want the usual keyboard shortcuts for these commands. A shortcut must behave exactly like clicking the button: nothing happens while the button is disabled or hidden, or before the window is set up. Otherwise the key goes on to the focused control as it does today.

The form builds its tool bar in code and puts fourteen buttons and a company box on it. The constructor binds HistoryToolButton and EffectiveToolButton to the two actions of the current list's frame. The other buttons are probably bound to the main window's shared actions once the form loads. UpdateVActions then switches each button except ProtokollButton on or off from the controller's yes/no queries. Nothing in the form reacts to the keyboard, so every command needs a mouse click, even when the focus is in a grid or an edit field.

A keyboard route should not invent a second path to the commands. If a key called the controller directly, it would duplicate what each bound action does. It would also need its own copy of the enablement rules that UpdateVActions already applies to the buttons. The simpler and safer design treats every shortcut as "click this button". The key then runs whatever the button is bound to, and it is available exactly when the button is, with no second set of rules.

For that reason I map keys to the tool strip items themselves, in a dictionary from Keys to ToolStripItem. I fill it once in the constructor, right after the two history actions are bound, because InitializeComponent has created every button by then. The dictionary needs System.Collections.Generic as a new import. Filling it with Add, not the indexer, makes a key registered twice throw. That throw falls into the constructor's existing catch, which disposes the partly built form and rethrows. A mapping mistake then fails loudly instead of one button silently taking another's key. The constructor's comment about what can fail has to mention this.

The keys go through an override of ProcessCmdKey. WinForms calls it for the form before the focused control handles the key, so the shortcuts work on every page: in the list grids on pages 0, 2 and 3 and in the detail frame on page 1. The other option the code suggests is KeyPreview with a KeyDown handler. That fires later and it does not see every command key. ProcessCmdKey returns true when it handles a key and otherwise falls back to the base, so unmapped keys behave as before.

The actual work happens in a public method that takes the key data and returns whether it clicked something. ProcessCmdKey only forwards to it. Making it public lets a test drive a shortcut without faking window messages, the same way the tests now click buttons through a UI helper and read their Enabled state.

That method declines in three cases. The first is an unmapped key. The second is a null controller: the field is null before Initialize and again from the start of FormDestroy, and UpdateVActions and FormCloseQuery already test it for that reason. The third is a button that is not Available or not Enabled. Enabled is exactly what UpdateVActions sets. Available is false for an item that was hidden on purpose. ProtokollButton is such an item, but it gets no key anyway, and the tool bar's licensed-button handling probably hides items the same way. Checking Available keeps a hidden button unreachable from the keyboard, so nothing on the bar changes its rules. When the method declines, the key goes on to the focused control and to the MDI parent exactly as it does today.

The key choice has to avoid stealing common keys from the grids and edit fields. Plain and Ctrl forms of Home, End, PageUp, PageDown and the arrows move the caret or the grid selection. So navigation uses Alt: Alt+Left for Back, Alt+Right for Detail, and Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End for first, previous, next and last. Alt+Down and Alt+Up open and close combo boxes, so I leave them alone. The record commands get the familiar Ctrl+N, Ctrl+S and Ctrl+P. Delete gets Ctrl+Shift+Delete rather than a plain Delete, because a plain Delete inside an edit field must keep deleting characters. F5 reloads, and Ctrl+H and Ctrl+E open the history and effective lists. ProtokollButton stays without a key because it is created hidden, and the company box gets none because it is not a button.

The print button is a ToolStripSplitButton. On a split button, PerformClick raises only the generic Click event. The binding probably runs on the button part, so I call PerformButtonClick for split buttons and PerformClick for everything else. PerformClick itself does nothing for an item that is disabled or unavailable. My own check has to come first anyway, because the method's return value decides whether the key is consumed.

Here are two examples, using the state the existing tests reach. After the user clicks Detail on the first record, the tests expect UpToolButton to be disabled. Pressing Alt+PageUp today does nothing in the form and the key goes to the focused control. With the new code the key is found in the map, but the button is not Enabled, so the method returns false and the key again reaches the focused control unchanged. In the same situation LastToolButton is enabled when more records follow. Alt+End today is just a key; with the new code it clicks LastToolButton, so its action runs as if the button were clicked and returns true.

The second example is the history view. Today Ctrl+H in an edit field reaches the control, and plain edit controls may treat it as a backspace. With the new code, Ctrl+H clicks HistoryToolButton when the history action is enabled. That runs VDEUVRecipientListFrame1.HistoryAction, which the tests show leads to page 2. When IsHEEnabled is false, the button is disabled and the key passes through as before.

The main window's own actions may well carry the same shortcuts, Ctrl+S on its save action for instance. The child form's ProcessCmdKey runs before the parent's. When the child handles the key by clicking its save button, that button probably runs the very same shared action, and returning true stops the parent from running it a second time. When the child declines, the parent still gets the key.

On closing, nothing extra is needed. FormDestroy clears the controller field before it disposes the states, so any key arriving while the states are torn down is declined by the null test. The comment on FormDestroy says the early clearing protects UpdateVActions, and I extend it to the shortcuts. The controller field's comment lists who tests the field, and it gains the new method. The header comment of the file gets a sentence about the shortcuts.

A test should pin down a few things. Ctrl+S on an enabled SaveButton returns true and saves. Alt+PageUp on the first record in the detail returns false and leaves the record unchanged. Every shortcut returns false before Initialize has run. Ctrl+H reaches page 2 of VPageControlWithoutTabs1. Ctrl+P goes through the split button's button part. An unmapped key such as plain F2 returns false, and that shows unmapped keys are left alone.

Nothing a caller uses today changes. The fields keep their names and types, button enablement still comes only from UpdateVActions, and clicks through the UI helper behave as before. The only visible difference is that the listed key combinations are now consumed by the form whenever their button could be clicked.

@@ -5,9 +5,12 @@
  * the controller and states, links them for navigation, assigns page indexes and list types, and
  * enters the current list. UpdateVActions turns the controller's yes/no queries into toolbar
  * enablement. On Load the window joins the first open form and borrows its actions; the controller
- * may veto closing, and after closing the states and controller are disposed.
+ * may veto closing, and after closing the states and controller are disposed. Keyboard shortcuts
+ * click the tool bar buttons, so a key runs the button's action only while the button is shown and
+ * enabled; otherwise the key goes on to the focused control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,21 +75,30 @@
         private SharedImageList1 sharedImageList11;
         private IContainer components;
         /// <summary>
-        /// Null before Initialize and again once FormDestroy starts, which is why UpdateVActions
-        /// and FormCloseQuery test it.
+        /// Keyboard shortcuts for the tool bar, filled once in the constructor. Each key stands for
+        /// the button it clicks, so a shortcut runs whatever action the button is bound to and
+        /// follows the enablement that UpdateVActions gives the button.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> mShortcuts = new Dictionary<Keys, ToolStripItem>();
+        /// <summary>
+        /// Null before Initialize and again once FormDestroy starts, which is why UpdateVActions,
+        /// ExecuteShortcut and FormCloseQuery test it.
         /// </summary>
         private DEUVRecipientController mDEUVRecipientController;
 
         public TVDEUVRecipientForm()
         {
-            // If building the controls or binding the two actions fails, the partly built form is
-            // disposed and the bare throw rethrows the exception unchanged.
+            // If building the controls, binding the two actions or registering the shortcuts
+            // fails, the partly built form is disposed and the bare throw rethrows the exception
+            // unchanged.
             try
             {
                 InitializeComponent();
                 // The tool bar's history buttons run the actions of the current list's frame.
                 ActionList1.SetAction(HistoryToolButton, VDEUVRecipientListFrame1.HistoryAction);
                 ActionList1.SetAction(EffectiveToolButton, VDEUVRecipientListFrame1.EffectiveAction);
+                // Every button exists now, so the keys can be mapped to them.
+                RegisterShortcuts();
             }
             catch
             {
@@ -193,6 +205,75 @@
         }
 
         /// <summary>
+        /// Maps the keys to the tool bar buttons. ProtokollButton gets no key because it is created
+        /// hidden, and FirmaComboBox gets none because it is not a button. Add throws on a key that
+        /// is mapped twice, which the constructor turns into a failed construction.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // Navigation between states and records uses Alt so that the plain and Ctrl forms of
+            // the same keys stay with the grids and the edit fields.
+            mShortcuts.Add(Keys.Alt | Keys.Left, BackToolButton);
+            mShortcuts.Add(Keys.Alt | Keys.Right, DetailToolButton);
+            mShortcuts.Add(Keys.Alt | Keys.Home, FirstToolButton);
+            mShortcuts.Add(Keys.Alt | Keys.PageUp, UpToolButton);
+            mShortcuts.Add(Keys.Alt | Keys.PageDown, DownToolButton);
+            mShortcuts.Add(Keys.Alt | Keys.End, LastToolButton);
+            // Record commands. Delete needs Ctrl and Shift so that a plain Delete in an edit field
+            // keeps deleting characters.
+            mShortcuts.Add(Keys.Control | Keys.N, NewButton);
+            mShortcuts.Add(Keys.Control | Keys.S, SaveButton);
+            mShortcuts.Add(Keys.Control | Keys.Shift | Keys.Delete, DeleteButton);
+            mShortcuts.Add(Keys.Control | Keys.P, PrintButton);
+            // Reloading and the history and effective lists.
+            mShortcuts.Add(Keys.F5, ReloadToolButton);
+            mShortcuts.Add(Keys.Control | Keys.H, HistoryToolButton);
+            mShortcuts.Add(Keys.Control | Keys.E, EffectiveToolButton);
+        }
+
+        /// <summary>
+        /// Clicks the button mapped to the key, the same way a mouse click on it would, and returns
+        /// true. Returns false, leaving the key to the focused control, when no button is mapped,
+        /// the window has no controller, or the button is hidden or disabled at this moment.
+        /// </summary>
+        public bool ExecuteShortcut(Keys keyData)
+        {
+            if (mDEUVRecipientController == null || !mShortcuts.TryGetValue(keyData, out ToolStripItem item))
+            {
+                return false;
+            }
+            // Available is false for an item that was hidden on purpose, so a button taken off the
+            // bar stays unreachable from the keyboard as well.
+            if (!item.Available || !item.Enabled)
+            {
+                return false;
+            }
+            // The print button is a split button; its button part is what a plain click runs.
+            if (item is ToolStripSplitButton split)
+            {
+                split.PerformButtonClick();
+            }
+            else
+            {
+                item.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before the focused control sees the key, so the shortcuts work on every page, in
+        /// the list grids as well as in the detail frame.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ExecuteShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Creates any tool strip item type with its name and caption set; the new() constraint
         /// lets one helper make both plain buttons and the split button.
         /// </summary>
@@ -295,8 +376,8 @@
         }
 
         /// <summary>
-        /// The controller field is cleared first, so UpdateVActions does nothing while the states
-        /// are disposed; the controller goes last.
+        /// The controller field is cleared first, so UpdateVActions and the keyboard shortcuts do
+        /// nothing while the states are disposed; the controller goes last.
         /// </summary>
         private void FormDestroy(object sender, FormClosedEventArgs e)
         {
